When someone edits a brand list label, the style options come in whatever order the folder returns them, so the style the label already uses can sit anywhere in a long list. Show that style first and the rest by name, so it is easy to keep.

The style list is built by walking the files returned by GetFileSystemInfos and adding one row per file, with ".html" removed from the name. The table's default view is then bound as it stands, so the options follow the order the file system gives. Nothing in that path looks at the label being edited, although its text is already in txt and names its style under the key 引用样式.

I want the order to come from the data, so each row gets a second column, IsCurrent, holding 1 for the label's own style and 0 otherwise. The view then sorts on that column descending and on Name ascending. Moving the matching row to the top by hand would handle the current style but leave the rest unsorted. The style has to be read from txt with GetProperty, because the StyleName field is only filled by BindShow, which runs after this method on the first load. I compare names without regard to case, since a label that says "Logo" and a file called logo.html most likely mean the same style on a Windows server.

The missing folder needs care. Today the Name column is added only when the folder exists, and sorting a view on columns its table lacks throws. Both columns therefore have to be created before the existence check, and a missing folder still binds an empty list. For a new label the looked-up style is an empty string, so ordinary files all get 0 and the list is simply sorted by name. A label naming a style that is no longer in the folder gets the same plain name order, and no option is invented for it.

Suppose the folder returns banner.html, classic.html and logo.html, and the label contains 引用样式$logo. The present code lists banner, classic, logo; the new code lists logo, banner, classic. With no label text, the new code gives banner, classic, logo even if the folder returns them in another order. Tests should pin down those two cases, the label whose style file is gone, and the missing folder. The markup probably binds only Name, so the extra column should not show, but that still has to be checked.

@@ -155,12 +155,17 @@
             path = DatabaseProvider.GetInstance().GetSelectedTemplate();
             DirectoryInfo dirInfo = new System.IO.DirectoryInfo(Server.MapPath("../template/" + path + "/Style/BS"));
             DataTable tplTable = new DataTable("TplTable");
-            // If the folder does not exist, the table has no columns or rows, and the list is
-            // bound empty.
+            tplTable.Columns.Add("Name", typeof(string));
+            // 1 for the style the edited label already uses, 0 for every other file; it is only
+            // used for sorting.
+            tplTable.Columns.Add("IsCurrent", typeof(int));
+            // BindShow runs after this method, so StyleName is still empty here and the style is
+            // read from the label text; for a new label it is an empty string.
+            string currentStyle = this.GetProperty("引用样式", txt);
+            // If the folder does not exist, the table has no rows, and the list is bound empty.
             if (dirInfo.Exists)
             {
                 FileSystemInfo[] files = dirInfo.GetFileSystemInfos();
-                tplTable.Columns.Add("Name", typeof(string));
                 for (int i = 0; i < files.Length; i++)
                 {
                     // Subfolders are skipped; only entries that are files become options.
@@ -170,12 +175,15 @@
                         // Every ".html" in the name is removed; for example, "logo.html" becomes
                         // "logo".
                         newRow["Name"] = files[i].Name.Replace(".html", "");
+                        newRow["IsCurrent"] = string.Equals(newRow["Name"].ToString(), currentStyle, StringComparison.OrdinalIgnoreCase) ? 1 : 0;
                         tplTable.Rows.Add(newRow);
                         tplTable.AcceptChanges();
                     }
                 }
             }
             DataView view = tplTable.DefaultView;
+            // The label's current style comes first, the others follow by name.
+            view.Sort = "IsCurrent DESC, Name ASC";
             MallsTyleOptions.DataSource = view;
             MallsTyleOptions.DataBind();
         }
